Adding enclosure bodies only works when whole components are selected in the active assembly. If the user clicks a part in the graphics area, the host usually selects a face, edge or vertex, and the enclosure command passes over that pick as if nothing had been chosen. Picking geometry of a part, including one of its solid or surface bodies, should count as choosing that part, and several picks on one part should count once. Whole-component selection must keep working as it does, and so must the rules on sub-assemblies and parts of the active project.

The enclosure command walks the host's selection by index and asks GetSelectedObject6 for each entry. It goes on only if that object is itself a Component2, and any other entry hits the continue and leaves no trace. That fits a component picked in the feature tree. It does not fit the graphics area, where a click on a part normally selects a face, an edge or a vertex. The loop drops such a pick without setting any of subAssemblySelected, projectPartSelected or added, so the user is most likely told that no parts were selected while one is highlighted on the screen.

The selection manager can already answer the missing question. GetSelectedObjectsComponent4 takes the same index and mark and returns the component that owns the selected entity. So I keep the present test as the first choice and ask for the owning component only when the selected object is not a component itself. A whole component picked in the tree therefore resolves exactly as it does now, and the new path only affects entries that are skipped today.

I do not want every kind of selection to resolve to a component. A mate, a plane or a sketch may also have an owner in the host's eyes, but selecting one hardly says that this part is the enclosure. I therefore limit the fallback to faces, edges, vertices, solid bodies and surface bodies, checked through GetSelectedObjectType3 against swSelectType_e. The list sits beside the property name for enclosure bodies, so widening it later is a one-line matter. The alternative, casting the selected object to Face2, Edge and so on in the loop, needs one test per interface and still has to find the owner afterwards.

Take a selection holding one face of a part whose component is named Cover-1. Under the present lines GetSelectedObject6 returns the face, the Component2 pattern fails and the loop ends with nothing gathered. Under the new lines the type is swSelFACES, the owner is Cover-1, and the loop body receives that component just as if it had been picked in the tree. If the part sits inside a sub-assembly, with a name such as Housing-1/Cover-1, the face should resolve to the part and not to Housing-1, so I expect the sub-assembly check to let it through.

Picking by geometry makes repeated hits on one part common. With two faces and an edge of Cover-1 selected, the present loop sees three entries and skips all three, while a plain fallback would hand the same component over three times. I gather the components first and keep each Name2 once, in selection order. Name2 is the right key because two instances of one part, Cover-1 and Cover-2, are separate components and both must remain.

The body of the loop keeps its rules. It still reads the component's model document first and marks a sub-assembly when the type is swDocASSEMBLY. A selected sub-assembly component is still a Component2, so it still arrives there and is still flagged. One consequence will be noticed: a face on a part of the active project is ignored today, whereas now it should be recognised as a project part and refused for that reason. That is a truer answer than silence.

Gathering the components into a list before the loop also means the selection is read once up front. I see no reason for the loop body to alter the selection, so this should make no difference. The gathering is a private static method placed next to BelongsToProject. The board design service relies on SetDocumentCustomProperty with its own property name, and nothing here touches that. The summary of the command speaks of selected parts without saying what counts as selected, so I add that there.

A test with a faked SelectionMgr should pin down five cases: a component entry passes through, a face entry yields its owner, three picks on one component yield one result, two instances of one part yield two, and an entry of another type, such as a mate, yields nothing. In the host itself I would still check a part inside a sub-assembly, because that relies on the component the API returns.

@@ -96,6 +96,16 @@
 
         public const string AssemblyPropertyName_EnclosureBodies = "Mechatronic Enclosure Bodies";
 
+        /// <summary>The geometry of a part that, when selected, stands for the part itself in the enclosure command.</summary>
+        private static readonly swSelectType_e[] EnclosurePickTypes =
+        {
+            swSelectType_e.swSelFACES,
+            swSelectType_e.swSelEDGES,
+            swSelectType_e.swSelVERTICES,
+            swSelectType_e.swSelSOLIDBODIES,
+            swSelectType_e.swSelSURFACEBODIES,
+        };
+
         [System.ComponentModel.Composition.Import]
         private IServerConnectionService _serverConnectionService;
 
@@ -111,7 +121,8 @@
         /// <summary>
         /// The selected parts of the active assembly become its enclosure bodies (a licensed feature). Not for an
         /// assembly that is itself a board project (unless a multiboard is active), nor for sub-assemblies or parts of
-        /// the active project.
+        /// the active project. A part is selected as a component or by its geometry (a face, an edge, a vertex or a
+        /// body of it).
         /// </summary>
         public void AddEnclosureCommandExecute(bool silent = false)
         {
@@ -143,11 +154,8 @@
 
             var enclosures = EnclosureModels;
             bool subAssemblySelected = false, projectPartSelected = false, added = false;
-            var selection = (SelectionMgr)assembly.SelectionManager;
-            for (var i = 1; i <= selection.GetSelectedObjectCount2(-1); i++)
-            {
-                if (!(selection.GetSelectedObject6(i, -1) is Component2 component))
-                    continue;
+            foreach (var component in GetSelectedComponents((SelectionMgr)assembly.SelectionManager))
+            {
                 if ((component.GetModelDoc2() as ModelDoc2)?.GetType() == (int)swDocumentTypes_e.swDocASSEMBLY)
                 {
                     subAssemblySelected = true;
@@ -191,6 +199,25 @@
             if (!silent)
                 System.Windows.Forms.MessageBox.Show(LocalizedStrings.MessageEnclosureWasUpdatedForPcb, PlatformStrings.ProductName,
                     System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Information);
+        }
+
+        /// <summary>
+        /// The components of the selection, in its order and each once: those selected themselves and those whose
+        /// geometry is selected (EnclosurePickTypes). Anything else selected is passed over.
+        /// </summary>
+        private static List<Component2> GetSelectedComponents(SelectionMgr selection)
+        {
+            var result = new List<Component2>();
+            for (var i = 1; i <= selection.GetSelectedObjectCount2(-1); i++)
+            {
+                var component = selection.GetSelectedObject6(i, -1) as Component2;
+                if (component == null && EnclosurePickTypes.Contains((swSelectType_e)selection.GetSelectedObjectType3(i, -1)))
+                    component = selection.GetSelectedObjectsComponent4(i, -1) as Component2;
+                // Several faces of one part are one component; two instances of a part differ in Name2.
+                if (component != null && !result.Any(c => c.Name2 == component.Name2))
+                    result.Add(component);
+            }
+            return result;
         }
 
         /// <summary>A component inside an assembly bound to the project (its parents' documents name it).</summary>
